A GM list entry can only send the command exactly as its config row spells it. If a tester wants "additem 1001 50" instead of the configured "additem 1001 5", the row itself has to change, which is slow for a one-off value. Let the panel read and replace individual arguments of a bound entry, including slots the row leaves empty. The displayed code and the string given to the click callback must both follow the new value. Refuse a value containing a space. The config must stay untouched, binding an entry again must restore the configured arguments, and unmodified entries must behave as today.

SetData takes a GmCommandConfig, starts from its Command and appends each non-empty Arg1 to Arg5 after a space. The result goes into m_Txt_Code and into m_Code, which the click hands back. All of that happens once, inside a local variable, so after SetData returns nothing remembers which piece of the string came from which argument. The entry can show the command and send it, but it has no way to vary it.

For a GM tool that is a real gap. The interesting part of such a command is usually the argument: the same item with another amount, the same level with another id. As things stand, every variation needs its own config row or a change to an existing one. The cause is that assembly reads straight from the config, with no per-entry state in between that a caller could adjust.

The obvious shortcut is to write the new value into the config object and call SetData again. I don't want that. The config comes from a table, and the panel passes elements of gmCommandConfigs, so the same object probably serves every later bind of that row. A value typed for one click would silently become the default for the rest of the session. The table class may not even allow its fields to be set.

Another shortcut is to let the caller replace the whole code string. That loses the slot structure: the panel would have to parse the string back to offer one field per argument, and since empty slots are skipped, the second word after the command is not necessarily Arg2. Keeping the five arguments in the entry itself, and building the string from them, preserves the slots and leaves one place that knows the joining rule.

So the entry gets a small array, m_Args, sized by a public constant ARG_COUNT so that a panel can loop over the slots without repeating the number five. SetData copies the five configured values into it and calls RefreshCode, which does the joining and then sets the text and m_Code as before. GetArg returns the current value of a slot, which a panel needs to prefill an input field. SetArg replaces one slot and refreshes the string.

Take a config with Command "additem", Arg1 "1001", Arg2 empty and Arg3 "5". Today SetData gives "additem 1001 5", and that is the only string this entry can ever send for the row. With the new code SetData still gives "additem 1001 5", because the loop visits the slots in the same order and skips empties by the same test. After SetArg(2, "50") both the text and m_Code read "additem 1001 50", while config.Arg3 is still "5".

Filling an empty slot follows from the same loop. On that config, SetArg(1, "7") gives "additem 1001 7 5", since index 1 stands for Arg2 and sits before Arg3. Blanking works the other way: SetArg(0, "") gives "additem 5", so a later argument moves forward. That shift may surprise someone, but it is exactly what an empty slot in the config does already, and I would rather have one rule than a second one for typed values.

Spaces need a decision. The string is joined with single spaces, so a value such as "10 20" typed into one slot would look like two arguments and push everything after it along. SetArg trims the outer blanks, which are most likely typing slips, and returns false if a space remains inside. A refused value changes neither the slot nor the displayed code, so the panel can show its own hint. Configured values are not checked this way: a row that deliberately holds a space in one argument keeps producing the string it produces now.

SetArg also returns false for an index outside 0 to 4 and when no config is bound, because then there is no command to rebuild. A null value is treated as blank rather than refused. GetArg simply indexes the array, so a wrong index there throws, which suits a programming mistake better than a silent null would.

Reuse is the case I care about most. The panel obtains its items from a loop view and keeps its Com_GmInstructions objects in a pool, so the same entry is probably bound to different rows while scrolling. Because SetData overwrites all five slots, a value typed for one command can never leak into the next. The price is that a replaced argument is also lost when its row is bound again; a panel that wants it to survive scrolling has to remember it and call SetArg after SetData. I accept that, since the entry cannot know which row it will show next, and it also makes SetData the natural way to reset. OnClear empties the array too, so a released entry holds no old arguments.

The callback keeps its signature and receives the same config object plus the assembled string. The panel's current SetData call therefore needs no change. One thing to check on the panel side is that OnClickGmInstructionCallback sends the string it is given and does not rebuild the command from the config, because the config deliberately does not reflect a replaced argument. The comment promising that the callback receives exactly what is displayed stays true, since the text and m_Code are still assigned together from one local.

A test should bind the example config and pin "additem 1001 5" with no replacement, then "additem 1001 50" after replacing index 2, comparing both the text and the callback argument. It should also pin that "10 20" is refused and leaves the string alone, that " 50 " is accepted as "50", that index 5 is refused, that the config keeps its own values throughout, and that a second SetData with the same config brings back "additem 1001 5".

@@ -2,7 +2,8 @@
  * Drives one entry of a GM command list: it binds the name and code texts, hooks the CustomButton
  * on the collector's own GameObject, and on click hands the stored config and assembled command
  * string back to the caller. InitGeneralObjects must run before SetData, because SetData writes to
- * the bound texts. SetData must run before a click has any callback to invoke.
+ * the bound texts. SetData must run before a click has any callback to invoke. SetArg replaces one
+ * argument of the bound command until the next SetData and leaves the config itself untouched.
  */
 using System;
 using cfg.Common;
@@ -17,6 +18,8 @@
 public class Com_GmInstructions : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/gm/com_gminstructions.prefab";
+    // Number of argument slots in one command, Arg1 to Arg5.
+    public const int ARG_COUNT = 5;
 
     // @Component
     public ReferenceCollector collector;
@@ -27,6 +30,8 @@
     private Action<GmCommandConfig, string> m_Callback;
     private GmCommandConfig m_Config;
     private string m_Code;
+    // Current arguments of this entry: the configured ones, or what SetArg put in their place.
+    private readonly string[] m_Args = new string[ARG_COUNT];
     
     
     void OnInit()
@@ -39,6 +44,7 @@
     {
         m_Button = null;
         m_Config = null;
+        Array.Clear(m_Args, 0, ARG_COUNT);
         m_Callback = null;
     }
 
@@ -84,34 +90,54 @@
     {
         m_Callback = _callback;
         m_Txt_Name.text = config.Name;
-        // Appends each non-empty Arg1 to Arg5 after one space and skips empty slots. For example,
+        m_Config = config;
+        // Every bind starts from the configured arguments, so a reused entry never carries over a
+        // value that was set for the command it showed before.
+        m_Args[0] = config.Arg1;
+        m_Args[1] = config.Arg2;
+        m_Args[2] = config.Arg3;
+        m_Args[3] = config.Arg4;
+        m_Args[4] = config.Arg5;
+        RefreshCode();
+    }
+
+    // Index 0 stands for Arg1, index ARG_COUNT - 1 for Arg5.
+    public string GetArg(int index)
+    {
+        return m_Args[index];
+    }
+
+    // Replaces one argument, indexed as in GetArg, and updates the displayed code. A blank value
+    // empties the slot. Returns false and changes nothing if no command is bound, the index is out
+    // of range, or the trimmed value contains a space, which would read as two arguments.
+    public bool SetArg(int index, string value)
+    {
+        string arg = (value ?? string.Empty).Trim();
+        if (m_Config == null || index < 0 || index >= ARG_COUNT || arg.Contains(" "))
+        {
+            return false;
+        }
+        m_Args[index] = arg;
+        RefreshCode();
+        return true;
+    }
+
+    private void RefreshCode()
+    {
+        // Appends each non-empty argument after one space and skips empty slots. For example,
         // Command "additem" with Arg1 "1001", an empty Arg2 and Arg3 "5" gives "additem 1001 5".
-        string code = config.Command;
-        if (!string.IsNullOrEmpty(config.Arg1))
+        string code = m_Config.Command;
+        foreach (string arg in m_Args)
         {
-            code += " " + config.Arg1;
-        }
-        if (!string.IsNullOrEmpty(config.Arg2))
-        {
-            code += " " + config.Arg2;
-        }
-        if (!string.IsNullOrEmpty(config.Arg3))
-        {
-            code += " " + config.Arg3;
-        }
-        if (!string.IsNullOrEmpty(config.Arg4))
-        {
-            code += " " + config.Arg4;
-        }
-        if (!string.IsNullOrEmpty(config.Arg5))
-        {
-            code += " " + config.Arg5;
+            if (!string.IsNullOrEmpty(arg))
+            {
+                code += " " + arg;
+            }
         }
 
         m_Txt_Code.text = code;
         // The same assembled string is kept so the click callback receives exactly what is
         // displayed.
         m_Code = code;
-        m_Config = config;
     }
 }
